A canvas made to scale with the screen is always laid out against 1024x768, with width and height weighted equally. On any other aspect ratio, part of a layout drawn for that size falls off one edge, and callers cannot change this. An ordinary canvas has no way to start scaling later.

Let callers turn screen scaling on or off for any canvas, choosing the design size and how aspect differences are resolved, including a choice that keeps the whole layout visible. Allow that last choice when a scalable canvas is created too. Reject design sizes that are not positive. Callers should be able to read whether a canvas scales, its design size and its current size in layout units. Existing calls must give what they give today.

All the screen scaling here is settled inside CreateScalableUICanvas. It builds the object, runs Init, fetches the CanvasScaler and sets ScaleWithScreenSize, the iPadResolution reference, MatchWidthOrHeight with a weight of 0.5 and 100 pixels per unit. The scaler is only a local variable there, so once the method returns the gtCanvas holds nothing about its own scaling. The only thing a caller can vary, apart from the name, is the render mode.

That fixed choice is harmless on a 4:3 screen. At 2048x1536 the width ratio and the height ratio are both 2, so the blend is 2 and the canvas is exactly 1024x768 units. The trouble starts as soon as the ratios differ, because MatchWidthOrHeight averages them on a logarithmic scale. With equal weights that is the geometric mean, which always lies between the two ratios, so one direction ends up with fewer units than the reference.

Take a 1136x640 screen. The width ratio is about 1.109 and the height ratio about 0.833, which blend to roughly 0.9615. The canvas is then about 1181 by 666 units, so a layout drawn 768 units tall loses about 102 of them. On a portrait 768x1024 screen the ratios are 0.75 and 1.333, the blend is 1, and the canvas is 768 units wide: a quarter of a 1024-wide layout is gone.

Unity's scaler already has the answer in its other screen match modes. Expand takes the smaller ratio, so both directions have at least the reference size. On 1136x640 that means a scale of about 0.833 and a canvas of about 1363 by 768 units; on 768x1024 it means 0.75 and 1024 by about 1365. The whole layout fits and the surplus is empty space. Shrink takes the larger ratio and does the opposite, which suits backgrounds that must leave no gap.

I do not want to swap the default to Expand. Screens built on the scalable canvas are probably tuned by eye to the present blend, and a different scale would move and resize all of them at once. So MatchWidthOrHeight with 0.5 stays what a caller gets without asking, and the new behaviour is a choice.

The choice belongs on the canvas itself more than on the factory. If I only add parameters to CreateScalableUICanvas, a canvas from CreateUICanvas still cannot scale, and nobody can react when the device turns. An instance method, EnableScaling, takes the reference resolution, the match mode and the weight, and the factory becomes its first user. That keeps one place that writes the scaler's layout settings.

I prefer one method that sets the values together to a row of separate setters. A reference resolution means nothing while the scaler works in constant pixels, so a lone setter on a canvas that is not scaling would quietly do nothing visible. The values are readable instead: IsScalable reports the mode, and ReferenceResolution gives the design size, or zero when there is no scaling. A caller who only wants another match mode can pass ReferenceResolution straight back in.

LayoutSize is the third thing worth reading. Under Expand the canvas is often larger than the reference, and code that places a panel against the far edge needs the real number of units. The rect of the canvas's RectTransform holds it. The scaler applies its settings on its own update, not at the moment a property is written, so the size read directly after EnableScaling can still be the old one; I say so in the comment on the property.

For the factory I add the match mode as a trailing optional parameter. Calls that pass a name, or a name and a render mode, still compile and still get the blend. I leave out the reference resolution there, since a Vector2 cannot be given a useful compile-time default and a caller with another design size can follow creation with EnableScaling. The factory's comment speaks of equal weighting as a fixed fact, so it has to be reworded; the 2048x1536 example remains right, because equal ratios give 2 in every mode.

Init has to remember the scaler next to the Canvas, since the getters and the factory now depend on it. In the factory the CanvasScaler is in the component list of the new GameObject, so the lookup finds it before EnableScaling runs. A canvas that starts from a ready-made object may lack one, and then the field stays empty. EnableScaling adds the component in that case, which seems fairer than ignoring the request, while the getters treat the missing scaler as no scaling.

The pixels-per-unit value needs some care. The factory sets referencePixelsPerUnit to 100 today, and it should go on doing so. If EnableScaling set it too, turning on scaling for a canvas whose scaler was tuned differently would also change the natural size of its sprites, which the caller did not ask for. So that line stays in the factory, writing through the stored scaler, and EnableScaling leaves the value alone.

A reference with a zero or negative side makes the ratios meaningless, and zero leads to a division by zero inside the scaler. I reject it with an ArgumentException before anything is touched, so a bad call leaves the canvas as it was. The weight is less dangerous: I clamp it to the range 0 to 1, and only MatchWidthOrHeight uses it. DisableScaling puts the scaler back to ConstantPixelSize, and on a canvas without a scaler it has nothing to do.

World-space canvases are the other limit. Unity's scaler handles those by pixel density and disregards the screen scale mode, so EnableScaling changes nothing there until the render mode changes. The event buttons create their canvas in WorldSpace through CreateUICanvas and set sorting on it afterwards; they never ask for scaling and are not affected. The scaler also acts only on a root canvas, so whether AttachToHierarchy ever nests one under another still has to be checked.

A test should first pin the default: CreateScalableUICanvas with only a name gives ScaleWithScreenSize, 1024x768, MatchWidthOrHeight, 0.5 and 100 pixels per unit. Then it should create one with Expand and check that only the match mode differs. A plain canvas should report IsScalable as false and a zero ReferenceResolution, switch after EnableScaling, and return after DisableScaling. A reference of (0, 768) should throw and leave the earlier settings in place, and an object without a scaler should gain exactly one.

@@ -17,7 +17,9 @@
 	public class gtCanvas : gtUIObject
 	{
 		private Canvas unityCanvas;
+		private CanvasScaler unityScaler;
         private static readonly Vector2 iPadResolution = new Vector2(1024, 768);
+		private const float evenMatch = 0.5f;
 
 		public Canvas canvas
 		{
@@ -27,6 +29,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Current size of the canvas in layout units.
+		/// After a change of scaling it follows once the scaler has updated.
+		/// </summary>
+		public Vector2 LayoutSize
+		{
+			get
+			{
+				return GetComponent<RectTransform>().rect.size;
+			}
+		}
+
 		public RenderMode RenderMode
 		{
 			get
@@ -81,6 +95,70 @@
 				{
 					unityCanvas.sortingOrder = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while the canvas is set to scale with the screen size.
+		/// </summary>
+		public bool IsScalable
+		{
+			get
+			{
+				return unityScaler && unityScaler.uiScaleMode == CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			}
+		}
+
+		/// <summary>
+		/// Screen size the layout is designed for, or zero if the canvas does not scale.
+		/// </summary>
+		public Vector2 ReferenceResolution
+		{
+			get
+			{
+				if( IsScalable )
+				{
+					return unityScaler.referenceResolution;
+				}
+				return Vector2.zero;
+			}
+		}
+
+		/// <summary>
+		/// Lays the canvas out in units of a reference screen and scales it to the real one.
+		/// The scaler ignores this while the canvas is in world space.
+		/// </summary>
+		/// <param name="referenceResolution">Screen size the layout is designed for.</param>
+		/// <param name="matchMode">MatchWidthOrHeight blends the width and height ratios, Expand takes
+		/// the smaller so the whole layout fits, Shrink takes the larger so no surplus space is left.</param>
+		/// <param name="match">0 follows the width, 1 the height. Only used by MatchWidthOrHeight.</param>
+		public void EnableScaling( Vector2 referenceResolution, CanvasScaler.ScreenMatchMode matchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight, float match = evenMatch )
+		{
+			if( referenceResolution.x <= 0.0f || referenceResolution.y <= 0.0f )
+			{
+				throw new System.ArgumentException( "Reference resolution must be positive in both directions.", "referenceResolution" );
+			}
+
+			//A canvas made from an existing object may come without a scaler.
+			if( !unityScaler )
+			{
+				unityScaler = gameObject.AddComponent<CanvasScaler>();
+			}
+
+			unityScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			unityScaler.referenceResolution = referenceResolution;
+			unityScaler.screenMatchMode = matchMode;
+			unityScaler.matchWidthOrHeight = Mathf.Clamp01( match );
+		}
+
+		/// <summary>
+		/// Returns the canvas to a layout in constant pixels.
+		/// </summary>
+		public void DisableScaling()
+		{
+			if( unityScaler )
+			{
+				unityScaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
 			}
 		}
 
@@ -124,7 +202,15 @@
 			return newCanvas;
 		}
 
-	    public static gtCanvas CreateScalableUICanvas(string name, RenderMode canvasRenderMode = RenderMode.ScreenSpaceOverlay)
+	    /// <summary>
+	    /// Creates a canvas that scales with the screen size.
+	    /// </summary>
+	    /// <returns>The user interface canvas.</returns>
+	    /// <param name="name">Name of object.</param>
+	    /// <param name="canvasRenderMode">Render mode of the canvas.</param>
+	    /// <param name="matchMode">How a screen of another aspect ratio is matched, see EnableScaling.</param>
+	    public static gtCanvas CreateScalableUICanvas(string name, RenderMode canvasRenderMode = RenderMode.ScreenSpaceOverlay,
+	        CanvasScaler.ScreenMatchMode matchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight)
 	    {
 	        //Creates a GameObject called name that has the specified list of components.
             //Led to bug because rect transform does not get created, when the default
@@ -133,15 +219,11 @@
             GameObject gameObj = new GameObject(name, typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster), typeof(UnityEngine.UI.CanvasScaler), typeof(gtCanvas));
             gtCanvas newCanvas = gameObj.GetComponent<gtCanvas>();
 	        newCanvas.Init();
-	        //setup scaler
-            var scaler = gameObj.GetComponent<UnityEngine.UI.CanvasScaler>();
-	        // Scales the interface from a 1024x768 reference, weighting width and height equally
-	        // (0.5). On a 2048x1536 screen both ratios are 2, so the UI draws at twice its size.
-	        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            scaler.referenceResolution = iPadResolution;
-            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
-            scaler.matchWidthOrHeight = 0.5f;
-            scaler.referencePixelsPerUnit = 100.0f;
+	        // Scales the interface from a 1024x768 reference. By default width and height weigh
+	        // equally; matchMode can choose otherwise. On a 2048x1536 screen both ratios are 2,
+	        // so the UI draws at twice its size in every mode.
+	        newCanvas.EnableScaling(iPadResolution, matchMode);
+	        newCanvas.unityScaler.referencePixelsPerUnit = 100.0f;
 
 	        newCanvas.canvas.renderMode = canvasRenderMode;
 	        newCanvas.AttachToHierarchy();
@@ -153,6 +235,7 @@
 		{
 			base.Init ();
 			unityCanvas = GetComponent<Canvas>();
+			unityScaler = GetComponent<CanvasScaler>();
           
             //hack to always make sure there is an event system on scene first canvas creation.
             if (FindObjectOfType<EventSystem>() == null)
